ICpuManager is the only way for a consumer to reach the board state queries, the GPS position or the docking state. Code that only reads a GPS position therefore also receives board reboot, watchdog control and disposal of the shared manager. A test double for such code has to implement every member of the interface.

It should be possible to depend on just the board state queries, just GPS reading, or just docking. Everything that holds an ICpuManager today, and the class that implements it, must keep compiling against the same members with the same results.

ICpuManager states its own breadth in its summary: board and CPU liveness, boot settings, watchdog and GPS, all in one contract. Its only base is IDisposable, so nothing smaller can be asked for. A class that needs one answer from the manager has to take the whole of it.

The consumers I know of are much narrower than that. The body camera docking station only asks CheckDockingState for its m_DockerFound value, and the GPS manager calls GetGpsPosition and IsGpsSupported and subscribes to NewGpsPosition. Neither has a reason in those calls to be handed RebootBoard, SetHardwareWatchdog or Dispose, yet the type they hold offers all of them.

The layout makes the grouping harder to see as well. NewGpsPosition sits alone in an events region at the top, while the method that reads the same position is declared far below it. The two docking members are wedged between GetDelayedBootTime and SetDelayedBootTime, which splits a getter from its setter. The groups exist, but nothing in the code expresses them.

I want three small interfaces that ICpuManager inherits: ICpuBoardState for IsAlive, IsDisconnected and IsInitializing; ICpuGpsSource for NewGpsPosition, IsGpsSupported, CurrentGpsStatus and GetGpsPosition; and ICpuDocking for CheckDockingState and SetDockingMode. Interface inheritance fits because a variable of type ICpuManager still finds every one of these members by name, and the same object converts implicitly to whichever part a consumer wants.

The obvious alternative is to leave ICpuManager as it is and write separate adapter classes for each part. That would add objects to create and keep alive, and the event would need forwarding or a pass-through accessor. Another option is to declare the small interfaces and repeat the same members in ICpuManager. That is worse: with the same method in the base and the derived interface the compiler warns about hiding, and an implementer satisfies two declarations that can drift apart. Each member should be declared exactly once, so the declarations have to move.

I draw the GPS line at reading. StartGpsBroadcast and StopGpsBroadcast are commands, and FireGpsStatusEvent is documented as being for testing, so all three stay on ICpuManager. A consumer that displays or records a position has no business starting a broadcast. If a later consumer needs the broadcast alone, it can get its own interface then, without disturbing this one.

For the boards I apply the same rule. The three state queries are side by side and take a boardId, and they only answer questions. RebootBoard acts on a board, so it stays where it is. The existing comment says that the queries take the same ID as RebootBoard, and that fact must survive the move, so it goes into the summary of ICpuBoardState, and the board parameter of RebootBoard gets a reference back. Docking is the one group where I keep a setter with its query, because there are just the two members and splitting them would leave two interfaces of one method each.

None of the three parts inherits IDisposable. The manager looks like a shared object, and a reader of positions probably should never dispose it. Keeping IDisposable only on ICpuManager means that whoever owns the manager still disposes it as now, while a holder of ICpuGpsSource has no Dispose member on the type.

Two examples show what changes and what does not. With a variable of type ICpuManager, IsAlive(3) binds today to the method declared directly in that interface; afterwards it binds to the one inherited from ICpuBoardState, with the same Int32 parameter and bool result, and the same method of the implementing class runs. If that call gives true for board 3 today, it gives true afterwards. The same holds for GetGpsPosition(ref p), whose ref parameter and return value are untouched.

The second example is a fake for a test of GPS code. Suppose it has only the event, IsGpsSupported returning true, a CurrentGpsStatus getter and a GetGpsPosition that returns false. Declared against ICpuManager it does not compile, now or later, because RebootBoard, SetHardwareWatchdog and the rest are missing. Declared against ICpuGpsSource those four members are the complete contract, so it compiles and can stand in for the manager wherever the narrower type is accepted.

On the implementing side, CpuManager declares its base as ICpuManager, and a class that implements a derived interface implements its bases too. Public methods such as IsDisconnected(int boardId) match the inherited declarations without any rewording, since int and Int32 are the same type. The one form that would break is an explicit implementation written as ICpuManager.SomeMember for a moved member, because the qualifier has to name the declaring interface. The members of CpuManager that I know of are public, so this is unlikely, but other implementers still have to be checked.

There are two limits to the compatibility, and both come from the members having a new declaring type. Assemblies already compiled against ICpuManager refer to, say, ICpuManager.IsAlive in metadata, so they must be rebuilt together with this one. Reflection that asks typeof(ICpuManager) for its methods does not return inherited interface members, so any such lookup has to be checked too. I add no new members to the total contract, which is what would have forced work on implementers.

Name clashes deserve a moment. The three parts share no member name, so a call through ICpuManager can never be ambiguous between two bases. I give the new types the ICpu prefix so that they read as parts of this manager and are less likely to collide with something else in the namespace, such as an interface for the GPS manager. The summary of ICpuManager should also point readers to the narrower types, otherwise new code will keep taking the large one by habit.

Most of the proof is compilation: the existing consumers and CpuManager must build untouched. Beyond that, a small test can assign one ICpuManager double to each of the three types and assert that a state query, a position read and a docking check reach the same object. It should also subscribe to NewGpsPosition through ICpuManager and unsubscribe through ICpuGpsSource, and check that no handler remains, since that pins down that there is a single event and not two. Moving the existing consumers to the narrower types is a separate step that can follow at any time.

@@ -5,17 +5,57 @@
 namespace Ion.Services.Core
 {
     /// <summary>
+    /// State queries for the attached boards.
+    /// They take the board ID also used by <see cref="ICpuManager.RebootBoard"/>.
+    /// </summary>
+    public interface ICpuBoardState
+    {
+        bool IsAlive(Int32 boardId);
+
+        bool IsDisconnected(Int32 boardId);
+
+        bool IsInitializing(Int32 boardId);
+    }
+
+    /// <summary>
+    /// Read access to the GPS. The broadcast commands stay on <see cref="ICpuManager"/>.
+    /// </summary>
+    public interface ICpuGpsSource
+    {
+        event NewGpsPositionDelegate NewGpsPosition;
+
+        bool IsGpsSupported();
+
+        GpsStatus CurrentGpsStatus { get; }
+
+        /// <summary>
+        /// Gets the current position as reported on the Gps status message
+        /// </summary>
+        /// <returns>existence of position</returns>
+        bool GetGpsPosition(ref GpsPosition Position);
+    }
+
+    /// <summary>
+    /// Docking state and docking mode.
+    /// </summary>
+    public interface ICpuDocking
+    {
+        bool CheckDockingState();
+
+        void SetDockingMode(DockingMode mode);
+    }
+
+    /// <summary>
     /// Tracks board and CPU liveness, boot settings, watchdog and GPS for the attached boards.
+    /// Consumers that need only one part should depend on <see cref="ICpuBoardState"/>,
+    /// <see cref="ICpuGpsSource"/> or <see cref="ICpuDocking"/> instead.
     /// </summary>
     public interface ICpuManager
-        : IDisposable
+        : ICpuBoardState,
+          ICpuGpsSource,
+          ICpuDocking,
+          IDisposable
     {
-        #region events
-
-        event NewGpsPositionDelegate NewGpsPosition;
-
-        #endregion
-
         void SystemRebootStarted();
 
         void SetHardwareWatchdog(bool enable);
@@ -23,18 +63,9 @@
         bool Start();
 
         /// <summary>
-        /// The board state queries take the board ID also used by RebootBoard.
-        /// </summary>
-        bool IsAlive(Int32 boardId);
-
-        bool IsDisconnected(Int32 boardId);
-
-        bool IsInitializing(Int32 boardId);
-
-        /// <summary>
         ///  Reboots the given board.
         /// </summary>
-        /// <param name="board">Board ID</param>
+        /// <param name="board">Board ID, as taken by the <see cref="ICpuBoardState"/> queries</param>
         /// <param name="info">Reboot information</param>
         /// <returns>true if successful</returns>
         bool RebootBoard(Int32 board, RebootInfo info = RebootInfo.Unknown);
@@ -65,10 +96,6 @@
         /// Boot delay is held in a byte, so at most 255.
         /// </summary>
         byte GetDelayedBootTime();
-
-        bool CheckDockingState();
-
-        void SetDockingMode(DockingMode mode);
 
         void SetDelayedBootTime(byte bootDelay);
 
@@ -106,18 +133,9 @@
         bool IsSlaveUpdateInProgress { get; set; }
 
         /// <summary>
-        /// Gets the current position as reported on the Gps status message
-        /// </summary>
-        /// <returns>existence of position</returns>
-        bool GetGpsPosition(ref GpsPosition Position);
-
-        /// <summary>
         /// Stimulate the fire of a gps status event (for testing)
         /// </summary>
         void FireGpsStatusEvent();
-
-        bool IsGpsSupported();
-        GpsStatus CurrentGpsStatus { get; }
 
         // GPS Gps Broadcast command
         bool StartGpsBroadcast(string Interface, ushort Port, UInt32 Interval);
